The mission carousel has a clickEdgeToSwitch option, and Setup computes left and right edge rects for it. The Start warning even talks about it. Yet tapping an edge does nothing: a release that moved less than the drag threshold is simply ignored, so users who tap instead of swipe never change mission.

Make the option work. With it on, a tap that starts and ends in the left or right edge should step one page back or forward, clamped to the first and last page. Allow the edges to be narrower than half the view, so taps on buttons in the middle don't switch pages. Other code should also be able to step pages the same way.

The class already carries most of the data this feature needs. There is a public `clickEdgeToSwitch` flag described as letting the user switch by clicking the left or right edge of mouseRect. There are `leftEdgeRectForClickSwitch` and `rightEdgeRectForClickSwitch`, and `CalculateEdgeRectsFromMouseRect`, which fills them by splitting the rect in half. `Start` also warns when the flag is on but `allowInput` is off. What is missing is the part that reacts to a click.

In `Update`, the release branch tests `(tPos-mStartPos).sqrMagnitude >= 25`. When the pointer moved at least 5 pixels, it projects the drag and may pick a new `currentValue`. When it moved less, nothing happens at all: `mouseStartArea` is reset and the page stays. So today the flag changes no behaviour, and the edge rects are computed only to be shown nowhere and read nowhere.

The natural home for the click handling is an else branch on that same distance test. By then `mStartPos` holds the view-space point of the press and `tPos` the point of the release, both already passed through the inverse matrix, the same space the edge rects live in. I require both points to lie in the same edge rect. A press that starts on the left edge and is released a few pixels away on the middle strip then does not count as a left-edge click, which is what a user would expect from a button-like area.

The step itself belongs in small public methods rather than inline arithmetic. `PreviousPage` and `NextPage` call `StepPage(int)`, which adds to the static `currentValue` and clamps it to 0..`maxValue`. The clamp mirrors the bounds check the drag path already does after rounding its projection. Host code, or a test that wants to advance the carousel by one page, can call the same method and get the same clamping. I deliberately leave `xVelocity` alone in `StepPage`. Resetting it would make a call during an ongoing ease stutter. Leaving it lets `SmoothDamp` carry `smoothValue` over to the new target exactly as it does after a swipe.

The other half of the request is the edge width. `CalculateEdgeRectsFromMouseRect` hard-codes `myRect.width*0.50f` for both rects, so the two edges cover the whole of mouseRect between them. On the mission screen the host makes mouseRect the full screen and probably places buttons on it, such as the `Fly_unactive` object it hands in as `mission_unactive_btn`. With halves, every short tap anywhere would flip the page, which would make the option unusable there. I add a public `clickEdgeWidth` fraction, defaulting to 0.5, and compute `edgeWidth = myRect.width*Mathf.Clamp(clickEdgeWidth,0,0.5)`. The left rect keeps its x and takes that width. The right rect is anchored to the right border at `myRect.x+myRect.width-edgeWidth`. Clamping to 0.5 keeps the rects from overlapping, so one point can never satisfy both branches.

At the default of 0.5 the numbers are unchanged. For mouseRect (0,0,400,300), the old code gives a left rect of (0,0,200,300) and a right rect at x = 0+400*0.5 = 200 with width 200. The new code gives left (0,0,200,300) and right x = 0+400-200 = 200, width 200. So anyone who already relied on the computed rects sees the same values. With `clickEdgeWidth` 0.25 the same mouseRect gives (0,0,100,300) and (300,0,100,300), leaving a 200-pixel middle strip where taps are ignored. I update the example comment above the function to show both cases.

A worked example makes the difference concrete. Take a 1136x640 screen with mouseRect (0,0,1136,640), `maxValue` 31, `clickEdgeToSwitch` on, `clickEdgeWidth` 0.2, and the carousel sitting on page 5. The edge width is 227.2, so the left rect is (0,0,227.2,640) and the right rect starts at 908.8. A tap at x=1000, y=300 that does not move arrives on release with sqrMagnitude 0. Under the present lines it is ignored and the page stays 5. Under the new lines the else branch finds both points in the right rect and calls `NextPage`, so `currentValue` becomes 6. The saving chain at the end of `Update` then writes "6" and sets `Mission1.mission` to 16, just as it would after a swipe to page 6. A tap at x=600 falls in neither rect and keeps page 5.

The ends behave sensibly. A left-edge tap on page 0 computes -1 and clamps back to 0. Since `currentValue` then still equals `pressValue`, the switch sound is not triggered. The sound check compares against `pressValue` while the pointer is inside mouseRect, so a successful edge tap plays it on the release frame like a swipe does. I amend that comment to say both gestures count. A right-edge tap on page 31 stays on 31. A negative `clickEdgeWidth` clamps to 0 and produces zero-width rects. `Rect.Contains` is false for every point of a zero-width rect, so clicks simply do nothing, which is a safe reading of an odd setting.

There are some constraints I keep rather than fight. A click is only considered when `mouseStartArea` is 1, meaning the press began inside mouseRect. Edge rects computed from mouseRect always lie inside it. Rects supplied through `SetEdgeRects` that reach outside mouseRect only react where they overlap it. I think that is right, because the whole input path is already gated on mouseRect and on the three static flags checked at the top of `Update`. `Setup` still recalculates the edges only when the left rect is zero. So `clickEdgeWidth` has to be set before `Setup` runs, or `CalculateEdgeRectsFromMouseRect` has to be called again after changing it. That matches how `mouseRect` itself has to be set before the delayed setup.

Callers that exist today are unaffected. The flag defaults to false, so the else branch never runs for the host that builds the carousel, and the width default reproduces the old rects exactly. Code that reads or increments `SwipeControl_mission.currentValue` directly keeps working, because the field stays a public static int with the same meaning.

For debugging on a device, the overlay in `OnGUI` already draws mouseRect through `GUI.matrix` when `debug` is on. I add boxes for the two edge rects, labelled "<" and ">", but only when `clickEdgeToSwitch` is on. They are drawn after the matrix is set, so they line up with the space the clicks are tested in. The header comment at the top of the file gets a clause saying that a release can also step one page from an edge click, so it keeps describing the release behaviour correctly.

A test should pin down several things. It should check the rect arithmetic for widths 0.5, 0.25, an over-large 0.8 (which must clamp to halves) and a negative value (which must give zero width). It should check that `StepPage` clamps at 0 and `maxValue` and that `NextPage` on the last page is a no-op. An input-driven test, if the harness can feed mouse events, should show a still tap in the right rect moving from page 5 to 6, a tap in the middle strip leaving the page alone, and a drag still following the old projection rule.

@@ -3,7 +3,8 @@
  * pages, and saves the chosen mission every frame. Start runs Setup after a short delay; Setup
  * restores the start page from PlayerPrefs and fills in the edge rects and the matrix. Update maps
  * the pointer through the matrix and moves the fractional smoothValue with the drag. On release it
- * picks a new static currentValue from where the drag was heading, and otherwise it eases
+ * picks a new static currentValue from where the drag was heading, or, with clickEdgeToSwitch on,
+ * steps one page for a click that starts and ends in an edge rect. Otherwise it eases
  * smoothValue toward currentValue. OnGUI uses the same matrix and rect for its debug overlay, and
  * draws required_tex while mission_unactive_btn is active.
  */
@@ -17,6 +18,12 @@
 	public 		bool		allowInput						= true;			// Is the script accepting input or not
 	
 	public 		bool		clickEdgeToSwitch				= false;		// Can the user also swipe by clicking on left or right edge of MouseRect
+	/// <summary>
+	/// Share of mouseRect's width covered by each edge rect when they are calculated from
+	/// mouseRect, clamped to 0..0.5. At 0.5 the two rects split mouseRect in half; smaller values
+	/// leave a middle strip where a click does not switch pages.
+	/// </summary>
+	public		float		clickEdgeWidth					= 0.5f;			// How much of the MouseRect width each edge rect takes (0 to 0.5)
 	
 	public		float		partWidth						= 1.0f;			// How large is a view part of the MouseRect in pixels?
 	private		float		partFactor						= 1.0f;			// The reprocial value for faster calculation
@@ -156,15 +163,17 @@
 	
 	// Function will determine good values for the edge rects based on a specified mouse rect
 	public void CalculateEdgeRectsFromMouseRect (Rect myRect) {
-		// With mouseRect (0,0,400,300) this gives a left rect of (0,0,200,300) and a right rect of
-		// (200,0,200,300).
+		// With mouseRect (0,0,400,300) and clickEdgeWidth 0.5 this gives a left rect of
+		// (0,0,200,300) and a right rect of (200,0,200,300); with clickEdgeWidth 0.25 it gives
+		// (0,0,100,300) and (300,0,100,300).
+		float edgeWidth = myRect.width*Mathf.Clamp(clickEdgeWidth,0.0f,0.5f); // Never let the two edges overlap
 		leftEdgeRectForClickSwitch.x = myRect.x; // The left rect is a switch button 
 		leftEdgeRectForClickSwitch.y = myRect.y;
-		leftEdgeRectForClickSwitch.width = myRect.width*0.50f; // Make the widths of these two rects divide the original rect in half
+		leftEdgeRectForClickSwitch.width = edgeWidth; // Each edge takes clickEdgeWidth of the original rect
 		leftEdgeRectForClickSwitch.height = myRect.height;
-		rightEdgeRectForClickSwitch.x = (myRect.x+myRect.width*0.50f);
+		rightEdgeRectForClickSwitch.x = (myRect.x+myRect.width-edgeWidth); // The right rect hugs the right border
 		rightEdgeRectForClickSwitch.y = myRect.y;
-		rightEdgeRectForClickSwitch.width = myRect.width*0.50f;
+		rightEdgeRectForClickSwitch.width = edgeWidth;
 		rightEdgeRectForClickSwitch.height = myRect.height;
 	}
 	
@@ -172,6 +181,28 @@
 	public void SetEdgeRects (Rect leftRect, Rect rightRect) {
 		leftEdgeRectForClickSwitch = leftRect;
 		rightEdgeRectForClickSwitch = rightRect;
+	}
+	
+	// Steps one page back, as a click on the left edge does; stays on page 0 at the start
+	public void PreviousPage () {
+		StepPage(-1);
+	}
+	
+	// Steps one page forward, as a click on the right edge does; stays on maxValue at the end
+	public void NextPage () {
+		StepPage(1);
+	}
+	
+	// Moves currentValue by step pages and keeps it within 0..maxValue; smoothValue then eases
+	// toward the new page in Update like after a swipe
+	public void StepPage (int step) {
+		currentValue += step;
+		// Bounds checking the current value, as after a drag
+		if (currentValue>maxValue) {
+			currentValue = maxValue;
+		} else if (currentValue<0) {
+			currentValue = 0;
+		}
 	}
 	
 	// Function to calculate the average value of an array (arr) - Used for pseudo smoothing
@@ -291,6 +322,14 @@
 										currentValue = 0;
 									}
 								}
+							} else if (clickEdgeToSwitch==true) {
+								// A click (under 5 pixels of movement) that starts and ends in the
+								// same edge rect steps one page; a click anywhere else keeps the page
+								if (leftEdgeRectForClickSwitch.Contains(mStartPos)==true && leftEdgeRectForClickSwitch.Contains(tPos)==true) {
+									PreviousPage();
+								} else if (rightEdgeRectForClickSwitch.Contains(mStartPos)==true && rightEdgeRectForClickSwitch.Contains(tPos)==true) {
+									NextPage();
+								}
 							}
 							// Afterwards reset the touches naturally
 							mouseStartArea=0;
@@ -311,7 +350,8 @@
 					if (mouseRect.Contains(tPos)==true) { // If mert doesn't play when page-swiping, then add "&& mouseStartArea==1"
 						// Plays only while the pointer is inside mouseRect and currentValue
 						// differs from the page at the press, i.e. on the release that switched
-						// the page, and never on page 2; audio is the AudioSource on this GameObject.
+						// the page by a swipe or an edge click, and never on page 2; audio is the
+						// AudioSource on this GameObject.
 						if (currentValue!=pressValue) {
 							// Play a sound whenever the user switches page
 							if(currentValue!=2)
@@ -488,6 +528,10 @@
 				// below is drawn through it too.
 				GUI.matrix = matrix;
 				GUI.Box(mouseRect,GUIContent.none);
+				if (clickEdgeToSwitch==true) { // Outline the edge rects too so their size can be checked on device
+					GUI.Box(leftEdgeRectForClickSwitch,"<");
+					GUI.Box(rightEdgeRectForClickSwitch,">");
+				}
 				
 			}
 			if(mission_unactive_btn.active){
